Creating the DB2 database ignores how the batch ended. CreateDb waits for it and returns normally even when DB2 reported an error, so setup carries on against a database that may not exist and fails later for an unrelated-looking reason. CreateDb should raise an error naming the database and the exit code when the batch ends in a DB2 error or is aborted. Success, no-row and warning results should still return normally.

CreateDb starts the batch, calls WaitForExit and then leaves the try block. Nothing looks at the exit code, and the comment above those lines says as much. The method returns void, so its caller has no sign that anything went wrong. The first symptom would probably be a failed connection to the configured database, some distance from the real cause. The cause is simply that the one result the batch gives back is dropped.

The obvious rule would be to treat every non-zero code as a failure, but that does not suit DB2. Its command line processor uses 1 for a query that finds no rows and 2 for a warning, while 4 stands for a DB2 or SQL error and 8 for an error in the processor itself. A batch that creates a database and ends with a warning has still done its work. I therefore set the limit at 4 and hold it in a named constant beside the connection and command fields, with its meaning in the comment. Negative codes also count as failure, because on Windows an interrupted console process ends with a large status value that reads as a negative int.

With the present lines, an exit code of 0 and one of 4 look the same: CreateDb returns normally for both. With the new ones, 0 and 2 still return normally, whereas 4 raises an InvalidOperationException whose message holds the database name and the number 4. A code of 9009, which the Windows command shell gives when it cannot find a command, is also above the limit and is reported too. A plain 1 from some other command in the batch still passes, since it cannot be told apart from the no-row result; I accept that rather than reject runs that DB2 regards as fine.

The exit code has to be read inside the try, before the finally block cleans up the process object. Throwing from there is safe because the finally block still runs. I keep the void signature instead of returning a bool, since a return value could be ignored just as the exit code is now. If Process.Start gives back null, the WaitForExit call already fails with an exception, so that case is not silent and I leave it alone.

Two things outside this method still have to be checked. The code that calls CreateDb should let the new exception reach the user, and the batch should pass on DB2's own exit code as its last result. If setup is run again over an existing database, DB2 probably reports an error, and that now surfaces instead of going unnoticed. A test should use small batches that exit with 0, 2, 4 and a negative number, expecting a normal return for the first two and the exception, with name and code in its text, for the others.

@@ -31,6 +31,11 @@
     private DB2Connection dbConnection          = new DB2Connection();
     private readonly DB2Command dbCommand       = new DB2Command();
     /// <summary>
+    /// Lowest exit code with which the DB2 command line processor reports an error. 1 means that a
+    /// query found no rows and 2 is a warning; 4 is a DB2 or SQL error and 8 a processor error.
+    /// </summary>
+    private const int Db2ErrorExitCode = 4;
+    /// <summary>
     /// 新しいインスタンスを初期化します。
     /// </summary>
     public Db2Database()
@@ -116,6 +121,9 @@
     /// <summary>
     /// DB2データベースを作成します。
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// バッチがDB2のエラーで終了した場合、または中断された場合
+    /// </exception>
     internal void CreateDb()
     {
       Process process = null;
@@ -127,11 +135,19 @@
       var argument = this.configs.Database;
 
       try {
-        // WaitForExit blocks until the batch ends, but its exit code is not read. The finally
-        // block checks for null because Process.Start can return null when it starts no new
-        // process.
+        // WaitForExit blocks until the batch ends. The finally block checks for null because
+        // Process.Start can return null when it starts no new process.
         process = Process.Start(batPath, argument);
         process.WaitForExit();
+
+        // The exit code must be read before the finally block closes the process. A negative code
+        // means that the batch was aborted. Codes from 0 up to the error limit count as success.
+        var exitCode = process.ExitCode;
+        if (exitCode < 0 || exitCode >= Db2ErrorExitCode) {
+          throw new InvalidOperationException(string.Format(AppSettings.AppCultureInfo,
+            "DB2データベース「{0}」の作成に失敗しました。終了コード: {1}",
+            argument, exitCode));
+        }
       }
       finally {
         if (process != null) {
